When building the Markers sample fails partway, the chart keeps whatever was set up so far, and the error that surfaces says neither which sample was loading nor what it was doing. Passing no chart at all ends in a bare null reference error. Loading should report a failure as an InvalidOperationException that names the sample and the stage reached, with the original error kept inside it. It should leave no half-built chart behind wherever the chart can still be reset, and reject a missing chart by argument name. A successful load must look the same as today.

Load does all its work in one straight run: it resets the chart, fills arrays with random numbers, adds two series, sets up the legend and axes, and then adds a marker on each axis. Nothing around that run deals with failure. Whatever the chart control throws goes straight to the caller, and whatever was already applied to the chart stays there.

That matters more here than it would for a single call, because the steps build on each other visibly. If the label for the Y marker cannot be created, the chart already holds both series, a legend, a boxed plot area and the X marker. Someone looking at that sees a chart that appears finished but has one marker line instead of two. The exception does not help much either, since the same kinds of calls are made for both series and both axes, so a message from the control probably does not tell which one was being handled.

A missing chart is the simplest bad input. With null, the present code reaches c1chart1.Reset() and throws a NullReferenceException, which does not say what was null. I want an ArgumentNullException carrying the parameter name c1chart1, raised before any work starts. I keep this check outside the wrapped part, because a caller's mistake should not be dressed up as a failure of the sample, and because there is no chart to clean up in that case.

For everything else, I keep a short description of the work in progress and update it as each stage begins. When something throws, Load catches it, resets the chart, and throws an InvalidOperationException whose message names the Markers sample, the stage and the original message. The original exception goes in as the inner one, so its type and stack trace remain available to anyone debugging.

To do that without indenting the whole body one level deeper, I move the body into a private method, BuildMarkersChart, and let Load hold only the error handling. The stage travels as a ref string. That works for this purpose because an assignment to a ref parameter is visible to the caller at once, even when the method later leaves by an exception. A field on the class would also do, but it would keep a stale value between loads for no benefit. Separate try blocks around each stage would repeat the same catch six or seven times.

The cleanup needs its own care. The build itself starts with Reset, so Reset is the natural way back to an empty chart; I am inferring that it clears series and labels, since the sample relies on it for a fresh start. But if the control is in such a bad state that the build failed, Reset may fail as well, and an exception thrown from inside the catch block would replace the one that explains the problem. So ClearFailedChart swallows its own error deliberately, and a comment says why. If the very first Reset is what failed, this means one more attempt at it, which is harmless, and the message still says the failure came while resetting the chart. In that situation the chart may of course stay as it was.

Take a failure in AxisY.ValueLabels.AddNewLabel() with the message "Label rejected". Under the present lines the caller gets that exception as it is, with the X marker left on the chart. Under the new lines the stage has just been set to "adding the Y axis marker", so the caller gets an InvalidOperationException reading "The Markers sample failed while adding the Y axis marker: Label rejected", with the first exception inside it, and the chart has been reset. The same failure on the X axis reads "adding the X axis marker" instead, which is exactly the distinction that is missing now.

The change of exception type is something a caller would notice. Code that catches a specific exception from the chart control around Load would no longer match and would have to look at InnerException. The sample tests load this one by name with Show("Markers"), and a load that succeeds passes through the same chart calls in the same order, so they should get what they get today. Whether anything else in the program catches narrower types around Load still has to be checked.

I catch Exception broadly rather than a list of types, because I do not know which types the control can throw, and because nothing is hidden: every caught error is rethrown in wrapped form. The one place where an error really disappears is the cleanup, where a better one is already on its way out.

A test should pin down that Load(null) throws ArgumentNullException with ParamName equal to c1chart1, and that an ordinary load still produces two series and one value label per axis. Forcing a failure in the middle is harder without a way to make the control throw; a disposed chart might do it, but that depends on the control. If it can be provoked, the test should check the stage in the message and that InnerException is set.

@@ -15,10 +15,59 @@
 	/// </summary>
 	public class Markers : ChartSample
 	{
+		/// <summary>
+		/// Builds the sample on the given chart. When a step fails, the partly built chart is
+		/// reset and the error is reported together with the step that was in progress.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">c1chart1 is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A step failed; InnerException holds the original error.
+		/// </exception>
 		public override void Load(C1Chart c1chart1)
+		{
+			if (c1chart1 == null)
+			{
+				throw new ArgumentNullException("c1chart1");
+			}
+
+			string step = "resetting the chart";
+			try
+			{
+				BuildMarkersChart(c1chart1, ref step);
+			}
+			catch (Exception ex)
+			{
+				ClearFailedChart(c1chart1);
+				throw new InvalidOperationException(
+					"The Markers sample failed while " + step + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Resets a chart whose build has failed. An error here is dropped on purpose, so that
+		/// it cannot hide the one that stopped the build.
+		/// </summary>
+		private static void ClearFailedChart(C1Chart c1chart1)
+		{
+			try
+			{
+				c1chart1.Reset();
+			}
+			catch (Exception)
+			{
+				// The chart cannot be cleared; Load still reports the original error.
+			}
+		}
+
+		/// <summary>
+		/// Does the actual work of Load. Keeps step set to the work in progress, so that Load
+		/// can name it if that work fails.
+		/// </summary>
+		private static void BuildMarkersChart(C1Chart c1chart1, ref string step)
 		{
 			// Generate a series of simple XY data
 			c1chart1.Reset();
+			step = "generating the random data";
             int pointsCount = 10;
 			double[] dataX1 = new double[pointsCount];
 			double[] dataY1 = new double[pointsCount];
@@ -37,6 +86,7 @@
 			}
 
 			// Add the 1st series
+			step = "adding Series 1";
 			ChartDataSeries xySeries1 = 
 				c1chart1.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
 			xySeries1.Label = "Series 1";
@@ -47,6 +97,7 @@
 			xySeries1.Y.CopyDataIn(dataY1);
 
 			// Add the 2nd series 
+			step = "adding Series 2";
 			ChartDataSeries xySeries2 = 
 				c1chart1.ChartGroups[0].ChartData.SeriesList.AddNewSeries(); 
 			xySeries2.Label = "Series 2";
@@ -57,6 +108,7 @@
 			xySeries2.Y.CopyDataIn(dataY2);
 			
 			// Show legend
+			step = "setting up the legend and axes";
 			c1chart1.Legend.Visible = true;
 			
 			// Set axes parameters
@@ -65,6 +117,7 @@
 			c1chart1.ChartArea.AxisY.SetMinMax(-1, 1);
 
 			// Create the chart marker
+			step = "adding the X axis marker";
 			c1chart1.ChartArea.PlotArea.Boxed = true;
 			c1chart1.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.Mixed;
 			ValueLabel markerX = c1chart1.ChartArea.AxisX.ValueLabels.AddNewLabel();
@@ -76,6 +129,8 @@
 			markerX.GridLine = true;
 			markerX.Color = Palette.Dark1;
 			markerX.Appearance = ValueLabelAppearanceEnum.Box;
+
+			step = "adding the Y axis marker";
 			c1chart1.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Mixed;
 			// Same settings as markerX, but on the Y axis, so the two marker lines start out
 			// crossing at the origin.
